The type command finds its text by searching the raw line for the first place the field's name appears, not by taking what follows the second word. When the name also appears earlier in the line, the field gets the wrong text. For example, a field named t is found inside the word type, so "type t hello" sets the text to "ype t hello". The text should always be whatever follows the command word and the name, trimmed, however the name is spelled. Input scripts that drive fields with short or common names would otherwise set unexpected values.

HandleInput splits the line on spaces with RemoveEmptyEntries and dispatches on words[0]. The key, touch and click cases work only from the words array. The type case is the odd one out. It looks the field up by words[1], which is fine, but it builds the text by going back to the raw line. It takes line.IndexOf(words[1]), adds words[1].Length, takes the substring from there and trims it. So the line is parsed twice in two different ways: once as words and once as a plain string search. The two can disagree.

The cause is that IndexOf looks for the first occurrence of the name anywhere in the line, and the command word itself sits in front of it. A name that is a substring of "type", or of any stray text before it, is found too early. With "type t hello", words[1] is "t" and IndexOf finds the t at position 0 of "type". Adding the length 1 gives position 1, so the text becomes "ype t hello". With "type ype x", IndexOf("ype") is 1 and the substring starts at 4, giving "ype x" instead of "x". Both lines are well formed and name a field that is found correctly. Only the text is wrong, and nothing reports it.

I could patch the search by starting it after the command word, using IndexOf(words[1], words[0].Length). That still mixes a string search with a word split. It also breaks again if the name's characters appear in the spaces-and-words run between them, for instance with leading spaces, because HandleInput can be called directly with an untrimmed line. The honest fix is to stop searching. The text starts where the second word ends, so the code should walk the line the same way the split does and take what lies after that point.

I want a small static helper next to Find, called After(line, count). It skips count words using exactly the rule that Split with a single space and RemoveEmptyEntries uses. First it skips any run of spaces, then any run of non-spaces, and it does this count times. Then it returns the rest of the line trimmed. Because it uses the same separator as the split, the word it steps over is always the same word the switch used as words[1]. The text can never start in the middle of the command or of the name.

This is a simplification more than new behaviour. The type case loses its IndexOf-plus-Length arithmetic and becomes After(line, 2). Split and helper now agree on what a word is, so the reasoning is that the field gets what follows its name in the word sense. There is no longer a coincidence-dependent string search.

Some cases must stay as they are. "type SelfNameInput my new name" currently gives "my new name". The helper skips "type", then "SelfNameInput", and returns " my new name" trimmed, which is the same. "type Name" with nothing after gives an empty string both ways, because the walk stops at the end of the line and Substring of the full length is empty. A name that appears twice, as in "type Name Name", gives "Name" both ways. Inner spacing in the text is kept, since only the ends are trimmed, just as today. Tabs are not separators for the split, so "type\tX" was never a type command and still is not. The helper treats only ' ' as a separator, so it cannot drift from the split on such lines.

A type line with no name at all still fails exactly as today. words[1] is read by Find<InputField>(words[1]) before the helper is reached, so the IndexOutOfRangeException still reaches Main's catch and is printed as bad input. The helper itself never throws. If the line has fewer than count words it simply reaches the end and returns an empty string.

Nothing else in HandleInput changes. The key, touch and click cases never used the raw line. The click lines the settings tests send, such as "click SettingBtn" and "click QuitBtn", take the same path as before. Main still trims the line before passing it on, so the unknown-input message prints the same text. The helper does not depend on that trim, since it skips leading spaces itself. The check that leaves an inactive or disabled field alone stays in front of the assignment.

Two comments need mending. The comment on the type case says the text is whatever follows the first occurrence of the name in the line. That describes the bug and would become false, so it should say the text follows the second word, with the "type t hello" case as the example. The opening header describes the type input only as type <object name> <text>. It is worth saying there that the text is everything after the name, spaces included, since that is the contract scripts rely on.

The helper gets a short doc comment in the same style as Main's, explaining that it splits the same way HandleInput does. Otherwise someone might "simplify" it later by going back to IndexOf. I keep it private to the class like Find, because nothing outside needs it and no caller's name changes.

A test should pin the collision cases directly. It should send "type t hello" to an active InputField named t and expect "hello", and send "type ype x" to a field named ype and expect "x". These are the lines that go wrong today. It should also keep the plain case, "type SelfNameInput my new name" giving "my new name", plus a case with extra spaces between the name and the text. A line with only "type Name" should clear the field to an empty string.

@@ -1,6 +1,7 @@
 // The host's part: loads scene 0 and runs frames until Application.Quit. Standard input gives one
 // host input line a frame: key <KeyCode>..., touch <x> <y>, click <object name> (a Button's
-// onClick), type <object name> <text> (an InputField), dump (what the screen would show).
+// onClick), type <object name> <text> (an InputField; the text is everything after the name,
+// spaces and all), dump (what the screen would show).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -78,10 +79,10 @@
                 break;
             case "type":
                 InputField field = Find<InputField>(words[1]);
-                // The text is whatever follows the first occurrence of the name in the line,
-                // trimmed, so type SelfNameInput my new name sets my new name. An inactive or
-                // disabled field is left alone.
-                if (field != null && field.isActiveAndEnabled) field.text = line.Substring(line.IndexOf(words[1]) + words[1].Length).Trim();
+                // The text is whatever follows the second word, trimmed, so type SelfNameInput my
+                // new name sets my new name, and type t hello sets hello even though the name t
+                // also occurs inside the word type. An inactive or disabled field is left alone.
+                if (field != null && field.isActiveAndEnabled) field.text = After(line, 2);
                 break;
             case "dump":
                 Host.Dump(Console.Out);
@@ -90,6 +91,22 @@
                 Console.WriteLine("unknown input: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The text of line after its first count words, trimmed. Words are told apart by spaces just
+    /// as HandleInput splits them, so the skipped words are always words[0] up to words[count - 1]
+    /// and the result never starts inside one of them. With fewer words, the result is empty.
+    /// </summary>
+    static string After(string line, int count)
+    {
+        int at = 0;
+        for (int i = 0; i < count; i++)
+        {
+            while (at < line.Length && line[at] == ' ') at++;
+            while (at < line.Length && line[at] != ' ') at++;
+        }
+        return line.Substring(at).Trim();
     }
 
     static T Find<T>(string name) where T : Component
